The pump nameplate builder decides for every pump type that missing speed control means "Variable". That choice is written out separately for data going to the sensor and data going to the server. A specialised pump builder that inherits from it cannot use a different default, leave it out or add defaults of its own: once the inherited method returns, a filled-in value looks just like a real one. Derived pump builders should be able to decide which defaults apply, consistently in both directions. Results for existing builders must stay exactly as they are.

The two methods that build updated nameplate data end the same way. Each takes what the base returns, looks for an entry whose AssetPropertyType is Pump_SpeedControl, and adds one with the value "Variable" if none is found. The only difference is the condition around it: the sensor side always does this, while the server side does it only when includeExtras is true. The property type and the value are literals repeated in both bodies, so the policy has no single home.

The repetition is a small nuisance, but the real limit is inheritance. The class is meant to be derived from, and NameplateModelBuilderCoMoPump already does so. Suppose a derived builder overrides the sensor method and calls the inherited one first. By the time it gets the data back, Pump_SpeedControl is always there. It cannot tell a "Variable" that came from the nameplate from a "Variable" that was just filled in, so replacing it risks overwriting a genuine value. The only way round is to inspect the input beforehand, or to copy the logic, and then do the same again for the server with the extras rule included.

What I want is for the choice of defaults to be something a derived class can answer, while the rule for applying them stays here. So I introduce a protected virtual method, GetPumpDefaultProperties, that returns pairs of property type and value, and a private AddMissingDefaultProperties that walks those pairs and adds each one whose type is absent. Both build methods call the helper, and the server method keeps its includeExtras condition around the call. The helper is private on purpose: a derived class picks the defaults, but it does not get to change the rule that present values win.

I considered a virtual string property holding just the default speed control. It is shorter, but it only allows a different value; a pump for which the property makes no sense still could not omit it, and one needing a second default would be back to overriding both methods. A constructor argument is another candidate, since the class already has a second constructor taking a sensor type. However, the container registers this class by type, and a further constructor parameter would complicate that for something that is a fixed trait of a builder class rather than of an instance.

For the pairs I use KeyValuePair from System.Collections.Generic, a namespace the file already relies on, so no new import or type is needed. The property type and the default value become protected constants. A derived builder that wants to change only the value can then refer to the same property type without retyping the string, which matters because the match is an exact comparison and a typo would silently add a second, unrelated property.

Take data with no Pump_SpeedControl entry. Under the present lines the sensor method adds "Variable", and so does the server method with includeExtras true; with includeExtras false the server method adds nothing. Under the new lines this class yields one pair, Pump_SpeedControl and "Variable", so all three outcomes are the same. If the entry is already present with, say, "Fixed", the check finds it in both versions and it is left alone.

Now take a derived builder whose default should be "Fixed", a value I use only for illustration. Today, data without the entry comes back from the inherited method holding "Variable". With the override in place, the same data gains "Fixed" on the sensor path, and on the server path when extras are requested. An override that returns an empty sequence adds nothing in either direction. If an override yields the same property type twice, the first one wins, because the presence check runs against the data as it grows.

Existing derived builders need no change, since the new method is virtual with a body and the public signatures stay as they are. Two comments do need attention. The header describes the speed-control property as the fixed behaviour, and the example in the server method promises "Variable" when extras are on; both now hold only for the standard defaults, so I reword them.

Tests should pin the unchanged behaviour first: a missing entry becomes "Variable" for the sensor, the same for the server with extras, nothing is added for the server without extras, and an existing value survives. After that, a small derived builder in the test project can check that a replaced default, an extra default and an empty set each take effect on both paths.

@@ -1,8 +1,9 @@
 /*
  * Builds nameplate models and nameplate data for pump sensors on top of NameplateModelBuilderBase.
- * It caps the length of the pump-model entry and makes sure the data contains a Pump_SpeedControl
- * property, set to "Variable" when absent. It always adds that property for data going to the
- * sensor, but for data going to the server only when extras are requested.
+ * It caps the length of the pump-model entry and fills in default properties that the data lacks.
+ * The default is Pump_SpeedControl = "Variable"; derived pump builders can supply other defaults.
+ * Defaults are always added for data going to the sensor, but for data going to the server only
+ * when extras are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class NameplateModelBuilderPumpSensor : NameplateModelBuilderBase
     {
+        // Shared with derived builders that replace only the default value.
+        protected const string SpeedControlPropertyType = "Pump_SpeedControl";
+        protected const string DefaultSpeedControl = "Variable";
+
         /// <summary>
         /// Defaults the sensor type to Pump; the second constructor lets a caller pass another
         /// type.
@@ -32,6 +37,30 @@
         public NameplateModelBuilderPumpSensor(ILocalization localization, SensorTypeKey sensorType)
             : base(sensorType, localization)
         {
+        }
+
+        /// <summary>
+        /// Property types and values to add when the nameplate data lacks them. Derived builders
+        /// can override this to change, extend or drop the pump defaults.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetPumpDefaultProperties()
+        {
+            yield return new KeyValuePair<string, string>(SpeedControlPropertyType, DefaultSpeedControl);
+        }
+
+        /// <summary>
+        /// Adds each default whose property type is absent, so values already present are kept as
+        /// they are.
+        /// </summary>
+        private void AddMissingDefaultProperties(NameplateData nameplate)
+        {
+            foreach (var property in GetPumpDefaultProperties())
+            {
+                if (!nameplate.Any(p => p.AssetPropertyType == property.Key))
+                {
+                    nameplate.Add(NameplateMapperHelpers.CreateProperty(property.Key, property.Value));
+                }
+            }
         }
 
         public override async Task<IEnumerable<NameplateModel>> BuildMandatoryParametersAsync(NameplateData nameplate, string firmwareVersion)
@@ -48,12 +77,8 @@
         {
             var updated = base.BuildUpdatedNameplateDataForSensor(nameplate, nameplateModels);
 
-            // Added only when missing, so an existing speed-control value from the base is kept as
-            // it is.
-            if (!updated.Any(p => p.AssetPropertyType == "Pump_SpeedControl"))
-            {
-                updated.Add(NameplateMapperHelpers.CreateProperty("Pump_SpeedControl", "Variable"));
-            }
+            // Data for the sensor always gets the defaults; values from the base are kept.
+            AddMissingDefaultProperties(updated);
 
             return updated;
         }
@@ -63,13 +88,11 @@
             var updatedNameplate = base.BuildUpdatedNameplateDataForServer(nameplateModels, nameplate, includeExtras);
 
             // Example: base data without Pump_SpeedControl and includeExtras false comes back
-            // unchanged; with includeExtras true it gains Pump_SpeedControl = "Variable".
+            // unchanged; with includeExtras true it gains Pump_SpeedControl = "Variable", unless a
+            // derived builder supplies other defaults.
             if (includeExtras)
             {
-                if (!updatedNameplate.Any(p => p.AssetPropertyType == "Pump_SpeedControl"))
-                {
-                    updatedNameplate.Add(NameplateMapperHelpers.CreateProperty("Pump_SpeedControl", "Variable"));
-                }
+                AddMissingDefaultProperties(updatedNameplate);
             }
 
             return updatedNameplate;
